When a page of bill payment history fails to load, the list moves past it anyway, so those payments never appear unless the screen is started again. If the first page fails, loading more treats the history as finished. A failed or cancelled page should leave the paging state alone, so the next load-more asks for the same page. A single record that cannot be prepared for display should be reported and left out without costing the rest of its page. A failed profile update must not count as a failed page, and a deliberate cancellation should not be reported as an error.

The trouble sits in how LoadHistoryAsync ends. Its finally block runs PageNumber++ whatever happened before it, and the comment there says so plainly: a failed page is skipped rather than retried on the next load-more. For a payment history that is a poor outcome, because the user gets a list with a hole in it and nothing on the screen says that anything is missing.

The second cause is _lastBatchCount. It is assigned right after the service call returns, so when the call itself throws it still holds the count of the page before. The finally block then reads that stale number as if it described the current page, both when deciding whether to raise the change for Batch and when deciding whether to append to _fullHistory.

Take page 2 with 10 records, followed by a page 3 whose fetch throws. Today the count stays at 10, so Batch is announced with nothing fetched in it, and PageNumber becomes 4. The next load-more asks for page 4, and the ten payments of page 3 are gone until StartAsync runs again. Under the new code loadFailed is true, Batch is not announced, nothing is appended and PageNumber stays at 3, so the next load-more asks for page 3 once more.

The first page is worse. StartAsync resets the paging state, so the count is 0 when page 1 throws, and PageNumber still goes to 2. The field's own comment says a count below the page size of 10 means the end of the history, so from there load-more has nothing left to do. With the new code PageNumber remains 1 after such a failure and page 1 is simply requested again. Page 1 still raises the change for Batch even when it failed, as it does now, so the view gets its empty state.

There is also a halfway case. SetDataAsync is awaited for each record, and if it throws on the fourth of ten, three cells are already in _batch and the count is already 10. Those three are appended, the other seven are lost, and the page number moves on. Once a failed page is retried, that partial append would become duplicates, so I cannot fix the page number alone.

My first thought is to treat a bad record as a failed page as well, but that makes things worse than today. A record that always fails would fail its page on every retry, and everything older than it would become unreachable. So each SetDataAsync call gets its own handler: the exception is reported, that one record is left out, and the loop continues. In the example above the user then sees nine cells instead of three, and paging carries on.

That handler has a filter, so it only applies while the token has not been cancelled. If cancellation arrives during SetDataAsync, the exception has to leave the loop and end the load. Otherwise every remaining record would probably throw in turn and be written off as unreadable, and a cancelled page would look like a complete one with almost nothing in it.

For the state itself I prefer building the page in locals and storing it at the end over writing the fields as I go and rolling them back in the catch. Rollback needs a saved copy of each value, and it could overwrite fresh values if a restart has reset the state in the meantime. With locals, a load that stops early has never touched _lastBatchCount or _currentMonthAndYear, and the cells it did build are dropped with the local list.

The month field shows why this matters. Suppose page 2 ends in May and page 3 starts with 12 May, 3 May and 28 April before it is cancelled. Written directly, _currentMonthAndYear would now hold April. The retry would compare 12 May with April, set IsFirstPaymentInMonth, and May would get a second header. Kept in a local, the field still holds May, so 12 May and 3 May stay unflagged and 28 April is flagged, as it should be. The month is still compared only after the cell is ready, so when the first payment of a month is left out, the next one in that month gets the header.

Cancellation itself needs a separate catch. At present an OperationCanceledException goes to ErrorAsync like any other failure, which puts ordinary cancellations among the real errors. I only treat it as quiet when our own token has been cancelled. A cancellation exception raised for some other reason, such as a timeout inside the service, still falls through to the general handler and is reported. Both paths set loadFailed, and the general one does so before awaiting the report, so the finally block sees the right value even if reporting throws.

The profile update on page 1 needs care too. It sits inside the same try, so if it throws after the page has loaded perfectly well, the new rule would call page 1 failed and fetch it again. I move it into a small method with its own catch. The key HasBillPaymentsTransactions and the "True" or "False" value stay as they are, and it still runs only for page 1, after the page is complete. An error there is still reported, but it no longer has any bearing on paging.

I use a flag for failure rather than one for success because the load can also finish normally without fetching anything, when the history has ended. That path goes through the finally block as well, and I do not want to alter what it does. With loadFailed starting as false, only the two catch blocks change the outcome, and every other route behaves as it does now.

BillPaymentsHistoryFragment is built on this view model and listens for scroll changes, so it probably triggers load-more near the end of the list. A persistent failure then means repeated requests for the same page. For a later page that is no heavier than today, since after such a failure the stale count of 10 already lets load-more keep asking, only for ever higher pages. Two things in the fragment still have to be checked: that it does not expect a Batch change after a failed later page, and that load-more can fire at all while the list is empty.

Tests should pin down the sequences rather than single calls. A service that throws once on page 3 and then succeeds should be asked for page 3 twice, with every payment present exactly once. A throw on page 1 followed by load-more should request page 1 again. A record whose SetDataAsync throws should cost one cell and one report. A cancelled load should report nothing, leave PageNumber alone and cause no repeated month header on the retry. A failing profile update should still leave PageNumber at 2.

@@ -3,7 +3,8 @@
  * model, flagging the first payment of each calendar month so the list can be grouped by month.
  * StartAsync resets all paging state and loads page 1. LoadMoreAsyncCommand fetches each later
  * page through the same LoadHistoryAsync path, which appends the cells to the accumulated history
- * and advances PageNumber. The other two commands set navigation parameters and then open either a
+ * and advances PageNumber. A load that fails or is cancelled does neither, so the next load-more
+ * requests the same page again. The other two commands set navigation parameters and then open either a
  * payment's detail page or country selection to start a new bill payment.
  */
 using BelteZo.Base.Commands;
@@ -34,7 +35,8 @@
         /// </summary>
         private (int month, int year) _currentMonthAndYear;
         /// <summary>
-        /// Raw item count of the last page fetched, nulls included. A count below the page size of
+        /// Raw item count of the last page loaded, including nulls and records that could not be
+        /// shown. A failed or cancelled load leaves it unchanged. A count below the page size of
         /// 10 is treated as the end of the history.
         /// </summary>
         private int _lastBatchCount;
@@ -58,6 +60,11 @@
 
             private set { Set(ref _isLoadingMore, value); }
         }
+
+        /// <summary>
+        /// Page that the next load requests. It stays the same after a failed or cancelled load,
+        /// so that the page is requested again.
+        /// </summary>
         public int PageNumber { get; private set; }
 
         /// <summary>
@@ -99,6 +106,9 @@
 
         private async Task LoadHistoryAsync(CancellationToken cancellationToken)
         {
+            // Set only by the catch blocks, so reaching the end of the history is not a failure.
+            var loadFailed = false;
+
             try
             {
                 // The backing field is written directly so that no change notification fires until
@@ -130,7 +140,11 @@
                 };
 
                 var history = await _billPaymentsService.GetBillPaymentTransactionsAsync(request, cancellationToken);
-                _lastBatchCount = history?.Count ?? 0;
+
+                // The page is built in locals and stored only once it is complete, so a load that
+                // stops halfway leaves the paging state as it was.
+                var cells = new List<BillPaymentCellViewModel>();
+                var monthAndYear = _currentMonthAndYear;
 
                 if (EnumerableHelpers.Any(history))
                 {
@@ -146,37 +160,56 @@
                         var year = transferDateTime.Year;
 
                         var cellViewModel = new BillPaymentCellViewModel();
-                        await cellViewModel.SetDataAsync(item, cancellationToken);
+                        try
+                        {
+                            await cellViewModel.SetDataAsync(item, cancellationToken);
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // One bad record is reported and left out. Failing the whole page would
+                            // block all later pages, because every retry would meet it again.
+                            await EventTracker.ErrorAsync(e);
+                            continue;
+                        }
 
                         // Example: payments dated 12 May, 3 May and 28 April produce flags true,
                         // false and true, because only a change in month or year sets the flag.
-                        if (year != _currentMonthAndYear.year || month != _currentMonthAndYear.month)
+                        if (year != monthAndYear.year || month != monthAndYear.month)
                         {
                             cellViewModel.IsFirstPaymentInMonth = true;
-                            _currentMonthAndYear = (month, year);
-                        }
-
-                        _batch.Add(cellViewModel);
-                    }
-                }
+                            monthAndYear = (month, year);
+                        }
+
+                        cells.Add(cellViewModel);
+                    }
+                }
+
+                _batch = cells;
+                _lastBatchCount = history?.Count ?? 0;
+                _currentMonthAndYear = monthAndYear;
 
                 if (PageNumber == 1)
                 {
-                    // Records on the user profile whether the first page returned any items, as
-                    // "True" or "False".
-                    await EventTracker.UpdateUserProfileAsync("HasBillPaymentsTransactions", (_lastBatchCount > 0).ToString());
-                }
-
+                    await RecordHasTransactionsAsync(_lastBatchCount > 0);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The load was abandoned on purpose, so there is no error to report.
+                loadFailed = true;
             }
             catch (Exception e)
             {
+                // Set before reporting, so the finally block sees it even if the report throws.
+                loadFailed = true;
                 await EventTracker?.ErrorAsync(e);
             }
             finally
             {
-                    // Page 1 always notifies, even when empty, so an empty history is displayed. A
-                    // later page notifies only when it fetched items.
-                    if (PageNumber == 1 || _lastBatchCount > 0)
+                    // Page 1 always notifies, even when empty or failed, so an empty history is
+                    // displayed. A later page notifies only when it fetched items, and never when
+                    // it failed.
+                    if (PageNumber == 1 || (!loadFailed && _lastBatchCount > 0))
                     {
                         RaisePropertyChanged(nameof(Batch));
                     }
@@ -190,8 +223,8 @@
                         IsLoadingMore = false;
                     }
                     // Only non-empty batches are appended, so _fullHistory stays null until some
-                    // page returns data.
-                    if (_lastBatchCount > 0)
+                    // page returns data. After a failure the count still describes an earlier page.
+                    if (!loadFailed && _lastBatchCount > 0)
                     {
                         if (_fullHistory == null)
                         {
@@ -199,9 +232,29 @@
                         }
                         _fullHistory.AddRange(_batch);
                     }
-                    // Runs even after an exception, so a failed page is skipped rather than
-                    // retried on the next load-more.
-                    PageNumber++;
+                    // A failed page keeps its number, so the next load-more retries it rather than
+                    // skipping its payments.
+                    if (!loadFailed)
+                    {
+                        PageNumber++;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Records on the user profile whether the first page returned any items, as "True" or
+        /// "False". It handles its own errors, because the page is already loaded by then and must
+        /// not be requested again when only this update fails.
+        /// </summary>
+        private async Task RecordHasTransactionsAsync(bool hasTransactions)
+        {
+            try
+            {
+                await EventTracker.UpdateUserProfileAsync("HasBillPaymentsTransactions", hasTransactions.ToString());
+            }
+            catch (Exception e)
+            {
+                await EventTracker.ErrorAsync(e);
             }
         }
 
